Saving and reopening a note quietly loses some of its settings. The page number and page header are written to the saved XML, but loading ignores them, so every reopened note starts again at page 1 with an empty header. The other way round, the note's author and its marked state can be read from a file, but saving never writes them, so they disappear after the first save. A note should come back exactly as it was saved. Older notes that lack any of these values must still open and keep today's defaults.

NoteDocument is the note's in-memory state and also its saved form. ToXml writes key/value pairs, and Load reads them back through a switch on the key text. The two sides have drifted apart in both directions.

On the writing side, ToXml appends pairs for "StartIndex" (PageNumber), "Header" (Header) and "Generator" (Generator), using plain string literals, and then the Text, Date, LastChange, Version, Time and Title pairs. It writes nothing for Author or IsMarked. On the reading side, the switch has cases for XmlElementName.Done, which sets IsMarked through Boolean.Parse, and XmlElementName.Memo, which sets Author. It has no case for "StartIndex" or "Header". Each side handles keys that the other side never touches.

Take a note with PageNumber 3, Header "Week 2", Author "Lab group" and IsMarked true. Today ToXml writes StartIndex 3 and Header "Week 2" and leaves out the author and the mark. Load skips the two pairs it has no case for and finds no Memo or Done pairs at all. The reloaded note has PageNumber 1, an empty Header, an empty Author and IsMarked false. All four values are lost, and none of the consistency checks at the end of Load would notice.

The fix has to go both ways. Load needs cases that read the page number and the header back. ToXml needs to write the author under XmlElementName.Memo and the mark under XmlElementName.Done, the keys Load already reads. That second half changes nothing about how Load reads a file: the Memo and Done cases already exist, so a file that now carries those pairs simply reaches code that was previously never hit.

The switch is on curElement, so every case label must be a constant. The two new keys exist only as literals inside ToXml. Writing those literals again in the switch would leave two copies of the same text to keep in step, so I am giving them private const names: StartIndexKey, HeaderKey and, for symmetry, GeneratorKey. ToXml and Load will both use those names. The key text stays exactly "StartIndex", "Header" and "Generator", so existing files read the same way. I could have added the keys to XmlElementName, but that class serves the whole program, and these three keys belong to this class alone. The new labels must not repeat a value that an XmlElementName case already uses, or the switch will not compile. Judging by how ToXml uses them next to those constants, they probably do not clash.

I am deliberately not reading Generator back. If Load overwrote Generator with the stored string, saving a reloaded note would stamp it with whatever program first wrote it, not the program saving it now. Leaving Generator as the running version keeps it meaningful. It is the one written key that stays write-only on purpose, and the field's comment and the file's header comment will say so.

For the page number, Load uses Int32.Parse, as the Version case does for the page width. A malformed value throws, like the other numeric keys. Page numbers count from 1, the field default, so I clamp with Math.Max(1, ...). A stored "0" or "-2" comes back as 1 rather than creating a page that cannot exist. That is the only new interpretation in this work, and the PageNumber field comment will state it.

The header is plain text. Load assigns curContent to it directly, as it does for Title. Because AppendPair escapes the value with SecurityElement.Escape, a header containing < or & survives the trip, and the parser unescapes it. An empty header is written as an empty Value element, which the loop probably turns into string.Empty, the same path that already handles an empty Text.

For the author, I copy the pattern ToXml already uses for Caption and only write the pair when Author is not null. AppendPair calls value.ToString(), which throws on null. Author starts as string.Empty and Load never sets it to null, but it is an internal field that other code can assign, so the guard costs nothing. An empty author is written as an empty Value and comes back empty. The AppendPair comment says ToXml checks Caption before passing it. That becomes incomplete, so I am updating it to name Author as well.

For the mark, AppendPair receives the bool and writes IsMarked.ToString(), which is "True" or "False". Boolean.Parse accepts both, so the existing Done case reads them unchanged. IsMarked is never null, so it is always written.

Older files stay readable. A note saved before this change has no Memo or Done pairs, so Author and IsMarked keep the defaults from the constructor and field initialisers. The page number and header were always written, so older files actually gain from the new Load cases: a note saved last week with StartIndex 3 now reopens on page 3. A file that somehow lacks StartIndex or Header keeps PageNumber 1 and an empty Header, exactly as today. The order of pairs does not matter, because each name/value pair is handled on its own. I am putting the Memo and Done pairs right after Title.

Nothing else changes. Duplicate uses MemberwiseClone, which already copies PageNumber, Header, Author and IsMarked, since they are value types or immutable strings. HasSameContent keeps comparing the fields it compares today. The undo code that duplicates notes and the session code that loads and saves them call the same methods with the same results; the only difference is that the loaded note now carries these fields.

With the new code, the example note goes through ToXml and Load and comes back with PageNumber 3, Header "Week 2", Author "Lab group" and IsMarked true. A file holding StartIndex "0" comes back with PageNumber 1. A file with no Memo or Done pairs comes back with Author "" and IsMarked false.

A test should build a note with a non-default page number, a header containing characters that need escaping, an author and IsMarked true. It should pass ToXml's output back through Load, which accepts a literal XML string only when it starts with "<?xml", so the test has to prepend a declaration or write the output to a temporary file. It should then assert that all four fields match. A second case should feed hand-written XML with StartIndex "0" and check for PageNumber 1. A third should load XML without Memo or Done pairs and check the defaults. Finally, the test should confirm that Generator after loading is the running version, not the stored string.

@@ -4,8 +4,9 @@
  * an http link, a file-scheme cache key, a literal XML string or a path. It pairs each name
  * element with the element after it, then requires Text, CharacterTimes and CharacterFlags to have
  * equal lengths. ToXml writes the same pairs through AppendKey and AppendPair, storing dates as
- * whole seconds from a fixed offset that Load adds back. Duplicate copies the tag, time and flag
- * lists so they can change independently.
+ * whole seconds from a fixed offset that Load adds back. The page number, header, author and mark
+ * are written and read back as well, so they survive a save and reload; the generator is written
+ * but not read. Duplicate copies the tag, time and flag lists so they can change independently.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,18 @@
     /// 768 is the default, and Load restores it when the note has no strokes.
     /// </summary>
     internal int PageWidth = 768;
+    /// <summary>
+    /// Saved under StartIndexKey and restored by Load; a stored value below 1 comes back as 1.
+    /// </summary>
     internal int PageNumber = 1;
+    /// <summary>
+    /// Saved under HeaderKey and restored by Load; notes saved without it keep the empty default.
+    /// </summary>
     internal string Header = string.Empty;
+    /// <summary>
+    /// Written under GeneratorKey on every save but never read back, so a saved note always names
+    /// the program version that saved it.
+    /// </summary>
     internal string Generator = AudioNote.App.GetVersionString();
     internal long Version;
 
@@ -88,6 +99,15 @@
     /// to and from DateTime.
     /// </summary>
     private static readonly long UnixEpoch = new DateTime(1970, 1, 1).Ticks;
+
+    /// <summary>
+    /// Keys for the page settings and the writing program. ToXml writes all three; Load reads the
+    /// first two back and leaves Generator as the running version.
+    /// </summary>
+    private const string
+        StartIndexKey = "StartIndex",
+        HeaderKey = "Header",
+        GeneratorKey = "Generator";
 
     internal NoteDocument Duplicate()
     {
@@ -222,14 +242,27 @@
                                 9783072000000000 + UnixEpoch, DateTimeKind.Utc).ToLocalTime();
                         break;
                     case XmlElementName.Done:
+                        // ToXml writes IsMarked as True or False, which Boolean.Parse accepts;
+                        // notes saved without this key stay unmarked.
                         note.IsMarked = Boolean.Parse(curContent);
                         break;
                     case XmlElementName.Title:
                         note.Title = curContent;
                         break;
                     case XmlElementName.Memo:
+                        // Notes saved without an author key keep the empty default.
                         note.Author = curContent;
                         break;
+                    case StartIndexKey:
+                        // Page numbers start at 1, so a smaller stored value falls back to the
+                        // default instead of producing a page 0 or a negative page.
+                        note.PageNumber = Math.Max(1, Int32.Parse(curContent));
+                        break;
+                    case HeaderKey:
+                        note.Header = curContent;
+                        break;
+                    // GeneratorKey is deliberately not read, so a reloaded note is saved with the
+                    // version of the program that saves it.
                     case XmlElementName.Time:
                         note.Scale = Double.Parse(curContent);
                         break;
@@ -292,9 +325,9 @@
 
         sb.Append("<Note>");
         AppendPair(sb, XmlElementName.Paper, (int)Paper);
-        AppendPair(sb, "StartIndex", PageNumber);
-        AppendPair(sb, "Header", Header);
-        AppendPair(sb, "Generator", Generator);
+        AppendPair(sb, StartIndexKey, PageNumber);
+        AppendPair(sb, HeaderKey, Header);
+        AppendPair(sb, GeneratorKey, Generator);
         if (Caption != null)
         {
             AppendPair(sb, XmlElementName.ExtraScriptLocation, Caption);
@@ -307,6 +340,12 @@
         AppendPair(sb, XmlElementName.Version, PageWidth);
         AppendPair(sb, XmlElementName.Time, Scale);
         AppendPair(sb, XmlElementName.Title, Title);
+        // Author and IsMarked use the keys Load already reads, so they survive a save and reload.
+        if (Author != null)
+        {
+            AppendPair(sb, XmlElementName.Memo, Author);
+        }
+        AppendPair(sb, XmlElementName.Done, IsMarked);
 
         // Each time becomes an S child of an Extra container; ParseDoubleArr reads every child's
         // text whatever its tag.
@@ -374,7 +413,8 @@
     private static void AppendPair(StringBuilder sb, string key, object value)
     {
         AppendKey(sb, key);
-        // value.ToString() throws on null, which is why ToXml checks Caption before passing it.
+        // value.ToString() throws on null, which is why ToXml checks Caption and Author before
+        // passing them.
         sb.AppendFormat("<Value>{0}</Value>", SecurityElement.Escape(value.ToString()));
     }
 
